A blame point always creates response time, responses per interval and concurrent invocations for each new path. The "forcestandardmetrics" parameter only governs errors and stalls, so someone who needs just the response time of a busy component still pays for the other two. Let a tracer directive leave out each of the three with the boolean parameters "responsetimemetric", "responsesperintervalmetric" and "concurrentinvocationsmetric", all true by default. A metric that is left out must be neither registered nor recorded, and the path stays in the transaction structure even with no metric left. Directives without these parameters behave as today. Subclasses that build their own elements are not covered.

When a start element is built and metrics are wanted at all, the present code creates three things unconditionally: the concurrency counter, the timer and the per-interval count. Only the errors and stalls that follow sit behind a question, shouldForceStandardBlameMetrics, which ends in a boolean directive parameter with a default of true. So the file already has a way for a directive to say what it wants, but it stops short of the three metrics that every path carries.

The other existing switch is ShouldCreateMetrics. It is all or nothing, and it is a decision for a subclass, not for the person who writes the directive. Between "no metrics" and "at least these three" there is nothing. For a component with many paths that matters, because the timer and the per-interval count are each a new SharedDataStructure2 per element, and every metric is one more name in the component's group.

The natural shape is therefore three more parameters beside kForceStandardBlameMetricsKey, read through the same calculateBooleanParameter call and defaulting to true. I give each its own overridable method, as the forced-metrics question has, so a subclass with a fixed opinion can answer in code. The key spellings are lower case and run together, like the one already there.

I consider a single parameter holding a list of metric names and decide against it. It would need parsing, a rule for unknown names and an answer for an empty list, and nothing around it reads a parameter that way. Three booleans need none of that, and they can be combined freely. An agent-wide property would be the wrong scope, since the point is to thin out one busy component while the others stay complete.

The element constructor already accepts missing repositories: the branch for ShouldCreateMetrics being false passes null for all of them. So a metric that is left out simply stays null, is never put in metricMap and never added to metricsList. The recording at the end of a call probably copes already, because it has to cope with those metricless elements too, but that is worth checking when testing.

Take a component called Checkout whose directive sets "responsesperintervalmetric" and "concurrentinvocationsmetric" to false. Under the present lines those parameters mean nothing: cm, tm and im are all created, metricsList receives three entries before errors and stalls are considered, and metricMap receives two. Under the new lines only the timer branch runs, so the list and the map each hold one entry at that point, and concurrent and perInterval are null.

With the same Checkout and no new parameter, all three methods return true. The three blocks run in the same order as before, concurrency, then timer, then per-interval, so the list has the same three entries in the same sequence. That order is the reason I wrap each block where it stands instead of regrouping them.

The concurrency block deserves care because its counter is not private to the element. It goes through putIntoGlobalGathererIfAbsent and may be replaced by one that another element of the same metric has put there. The whole exchange has to sit inside the condition; creating the counter and merely not passing it on would still leave it in the global gatherer. The consequence is that if another directive blames the same component and keeps concurrency on, the metric still exists and counts only that directive's calls. That seems right, since the parameter speaks for its own directive.

Then there is the case where everything is off, meaning the three parameters are false and shouldForceStandardBlameMetrics is false as well. Left alone, the code would carry on with an empty map and an empty list, and would register a group with nothing in it. The branch for metricless elements already describes exactly the wanted result, a path that is an element of the structure but records no metric. So I widen its condition with a small private check that asks whether any metric remains.

That check asks about the response time first and stops at the first yes, so with default parameters it costs one extra parameter lookup per new path and none per call. If the three are false but errors and stalls are still forced, it says yes, and the element is built with just those two. I do not touch errors and stalls, because they already have their own parameter and changing how that works would surprise existing configurations.

Counting in and out is the other place to look. changeConcurrency takes the single counter if there is one and otherwise falls back to getConcurrentInvocationsRepositoryAsArray, then skips null entries. It does not allow for the array itself being null, in which case all.Length would throw. Whether the element can return null there has to be checked; until now only an element without any metrics would reach that fallback through this tracer's own building code. With a directive able to produce such elements, I want an early return there, so that leaving out a metric can never break a traced call.

Start and end stay balanced. Whether a call is counted depends on the counter its element holds, and that is settled once, when the element is built. If the element has no counter, increase and decrease are both skipped; if it has one, both happen. There is no state in which a call is counted in and not out because of the parameter.

Some tracers build their elements in their own override of constructTransactionElement, and probably create their metrics there directly. The new parameters do nothing for those unless they call the new methods or defer to the base. I accept that limit and state it in the comment on the parameter methods, because the alternative is to alter tracers outside this class. Nothing they use today changes name or signature, so they keep compiling and behaving as they do.

A test should pin down the default first: no parameters, three metrics in the same order plus whatever the forced ones add. Then each parameter set to false alone should give an element with that one repository null and the other two present. One more case should turn off concurrency and run a start and an end, expecting no exception and a recorded time. The last should turn off all three with standard metrics not forced, expecting an element in the structure and no metric group registered for the component.

@@ -23,6 +23,10 @@
 		private const String kErrorsAttr = ":Errors Per Interval";
 		private const String kStallAttr = ":Stall Count";
 		private const String kForceStandardBlameMetricsKey = "forcestandardmetrics";
+		// Directive parameters that leave out a single metric when false (default true).
+		private const String kResponseTimeMetricKey = "responsetimemetric";
+		private const String kPerIntervalMetricKey = "responsesperintervalmetric";
+		private const String kConcurrentMetricKey = "concurrentinvocationsmetric";
 
 		private ReentrancyLevel fReentrancyLevel;
 
@@ -156,6 +160,9 @@
 		/// kept in the element's map with its metric; the concurrent invocations are shared by all
 		/// elements of the same metric through the global gatherer. The metrics are registered as
 		/// the component's metric group. An end element records nothing itself, its start does.
+		/// Response time, responses per interval and concurrent invocations can each be left out
+		/// by a parameter of the directive: the element then has no repository for that metric,
+		/// and the metric is not registered. With no metric left the element only marks the path.
 		/// </summary>
 		protected virtual MelsabexTransactionElement constructTransactionElement(Object key, String metricName, int blameStatus, bool isStartTrace, ITransactionElement parent, IBlameTransactionElement previous, IBlameTransactionElement start, ProbeInformation probeInformation)
 		{
@@ -163,7 +170,7 @@
 			{
 				return new MelsabexTransactionElement(key, metricName, blameStatus, false, parent, previous, start, (MapGlue) null, null, null, null, null, null, probeInformation, false, false, getFilterEnablerBit());
 			}
-			if (!ShouldCreateMetrics())
+			if (!ShouldCreateMetrics() || !recordsAnyMetric())
 			{
 				// The path is still an element of the structure, but records no metric.
 				return new MelsabexTransactionElement(key, metricName, blameStatus, true, parent, previous, start, (MapGlue) null, null, null, null, null, null, probeInformation, subscribeToDownstreamErrors(), subscribeToDownstreamStalls(), getFilterEnablerBit());
@@ -171,24 +178,36 @@
 			MapGlue metricMap = new HashMapGlue(5);
 			ListGlue metricsList = new ArrayListGlue(5);
 
-			AgentMetric[] cm = createConcurrentInvocationMetric(getConcurrentInvocationMetricName(metricName));
-			IRepository concurrent = getSharedRepositoryNoSharedStructure(false);
-			IRepository shared = MelsabexTransactionStructure.putIntoGlobalGathererIfAbsent(new AAgentMetricArray(cm), concurrent);
-			if (shared != null)
-			{
-				concurrent = shared;
-			}
-			metricsList.add(cm[0]);
-
-			AgentMetric[] tm = createTimerMetric(getTimerMetricName(metricName));
-			IRepository timer = new SharedDataStructure2(AverageMetricGathererWrapper.getFactory(true));
-			metricMap.put(timer, tm);
-			metricsList.add(tm[0]);
-
-			AgentMetric[] im = createPerIntervalMetric(getPerIntervalMetricName(metricName));
-			IRepository perInterval = new SharedDataStructure2(CountMetricGathererWrapper.getFactory(true));
-			metricMap.put(perInterval, im);
-			metricsList.add(im[0]);
+			IRepository concurrent = null;
+			if (shouldRecordConcurrentInvocations())
+			{
+				AgentMetric[] cm = createConcurrentInvocationMetric(getConcurrentInvocationMetricName(metricName));
+				concurrent = getSharedRepositoryNoSharedStructure(false);
+				IRepository shared = MelsabexTransactionStructure.putIntoGlobalGathererIfAbsent(new AAgentMetricArray(cm), concurrent);
+				if (shared != null)
+				{
+					concurrent = shared;
+				}
+				metricsList.add(cm[0]);
+			}
+
+			IRepository timer = null;
+			if (shouldRecordResponseTime())
+			{
+				AgentMetric[] tm = createTimerMetric(getTimerMetricName(metricName));
+				timer = new SharedDataStructure2(AverageMetricGathererWrapper.getFactory(true));
+				metricMap.put(timer, tm);
+				metricsList.add(tm[0]);
+			}
+
+			IRepository perInterval = null;
+			if (shouldRecordResponsesPerInterval())
+			{
+				AgentMetric[] im = createPerIntervalMetric(getPerIntervalMetricName(metricName));
+				perInterval = new SharedDataStructure2(CountMetricGathererWrapper.getFactory(true));
+				metricMap.put(perInterval, im);
+				metricsList.add(im[0]);
+			}
 
 			IRepository errors = null, stalls = null;
 			if (shouldForceStandardBlameMetrics())
@@ -222,6 +241,34 @@
 			return calculateBooleanParameter(kForceStandardBlameMetricsKey, true);
 		}
 
+		/// <summary>
+		/// Whether a start element records the response time, as the "responsetimemetric"
+		/// parameter says (default true). Like the two below, it is asked by
+		/// constructTransactionElement here; a subclass that builds its own elements has to ask itself.
+		/// </summary>
+		protected internal virtual bool shouldRecordResponseTime()
+		{
+			return calculateBooleanParameter(kResponseTimeMetricKey, true);
+		}
+
+		/// <summary>Whether a start element counts its responses: the "responsesperintervalmetric" parameter (default true).</summary>
+		protected internal virtual bool shouldRecordResponsesPerInterval()
+		{
+			return calculateBooleanParameter(kPerIntervalMetricKey, true);
+		}
+
+		/// <summary>Whether a start element counts its running calls: the "concurrentinvocationsmetric" parameter (default true).</summary>
+		protected internal virtual bool shouldRecordConcurrentInvocations()
+		{
+			return calculateBooleanParameter(kConcurrentMetricKey, true);
+		}
+
+		/// <summary>Whether the parameters leave a start element at least one metric.</summary>
+		private bool recordsAnyMetric()
+		{
+			return shouldRecordResponseTime() || shouldRecordResponsesPerInterval() || shouldRecordConcurrentInvocations() || shouldForceStandardBlameMetrics();
+		}
+
 		protected internal virtual String getTimerMetricName(String component)
 		{
 			return component + kResponseTimeAttr;
@@ -417,6 +464,11 @@
 		{
 			ICounterRepository single = element.getConcurrentInvocations();
 			ICounterRepository[] all = single != null ? new ICounterRepository[]{single} : element.getConcurrentInvocationsRepositoryAsArray();
+			if (all == null)
+			{
+				// The concurrent invocations of this element are left out.
+				return;
+			}
 			for (int i = 0; i < all.Length; i++)
 			{
 				if (all[i] == null)
